The product version comes from the first VERSION.json that has a non-blank Version, but nothing checks that the value is actually a version. A stray space, a leading "v", or a template placeholder is accepted as is. That value then flows into User-Agent headers, the update folder name, the CLI output and the "v"-prefixed display text, where it either breaks the header or shows nonsense. A VERSION.json whose Version is not a well-formed version should be skipped like any other unusable file, so the search moves on to the next candidate or to the fallback.

Today `LoadCurrentManifest` walks the candidate paths and returns the first deserialized manifest for which `!string.IsNullOrWhiteSpace(manifest.Version)` holds. That is the whole notion of "usable". Any non-blank string wins, including " 0.4.0", "v0.4.0", "0.4.0 beta", or an unreplaced placeholder left by a build template. Because the result sits behind a `Lazy` for the whole process, one bad file near the base directory fixes a bad version for the entire run.

That matters because of where the version goes. Two places build a User-Agent as "LCwd/" + ProductInfo.Version, and one of them passes it to `UserAgent.ParseAdd`. A product token cannot hold a space, so a version with whitespace probably makes that call throw a FormatException. `DisplayVersion` prefixes "v", so a file saying "v0.4.0" shows "vv0.4.0". The value also ends up in the heartbeat payload and in the upgrade-center folder name. The fix belongs where the manifest is chosen, so that every consumer sees a sane value.

I prefer validating in the loader over trimming or rewriting the value. I don't control `ProductVersionManifest`, and copying it field by field to replace `Version` would silently drop any field I forget. Rejecting the file keeps the existing contract: unusable candidates fall through to the next one, and in the end to the fallback. The other fields of a rejected file are not mixed with a guessed version either.

The rule I want is a bare dotted numeric core of at least major.minor, checked with `System.Version.TryParse`. After it may come a suffix that starts at the first '-' or '+' and holds only ASCII letters, digits, dots, dashes and plus signs. This allows "0.3.5", "0.4.0-beta.1" and "1.2.0+20.1". I check the core characters myself before calling TryParse, because that parser goes through integer parsing and probably tolerates whitespace around components, which is exactly what I want to reject. The call must be qualified as `System.Version`, since inside this class `Version` names the string property.

Worked examples. A base-directory VERSION.json with "version": " 0.4.0" is returned today, and the User-Agent becomes "LCwd/ 0.4.0". With the new check, the core " 0.4.0" fails the digit-or-dot test, the file is skipped, and if nothing else qualifies the fallback "0.3.5" is used. A file with "0.4.0-beta.1" is accepted today and still is: the core "0.4.0" parses and the suffix "beta.1" contains only allowed characters.

Edge cases. A bare "1" fails because `System.Version` needs two components. "0.3.5-" with an empty suffix is rejected. "0..3" and five-component versions fail TryParse. A `null` Version, which the old whitespace test caught, is still caught by the `IsNullOrEmpty` guard. Whitespace-only values now fail the character test instead. `FallbackVersion` itself satisfies the rule, so the fallback path is unaffected. The suffix markers live in a static readonly array. The loader only runs on first access to the `Lazy`, so field order does not matter, but I declare the array before `CurrentManifest` anyway for readability.

Besides the check and the new helper, the inline comment in the try block has to say that a malformed Version now falls through as well. The header comment should say what "usable" now means. Exception handling stays as it is: the helper throws nothing, and the same three exception types are still the only ones swallowed.

A test should pin that " 0.4.0", "v0.4.0", "0.4.0 beta" and "1" are rejected. It should also pin that "0.3.5", "0.4.0-beta.1" and "1.2.0+20.1" are accepted, and that a rejected base-directory file lets a valid parent-directory file win. Because the manifest is cached per process, the loader logic is best tested through a reachable entry point or a fresh process per case.

@@ -1,5 +1,6 @@
 /*
- * Exposes the product name and version details read from the first usable VERSION.json. The search
+ * Exposes the product name and version details read from the first usable VERSION.json, meaning one
+ * whose Version is a well-formed version string (for example "0.3.5" or "0.4.0-beta.1"). The search
  * starts in the application base directory and walks up through its parents. If no usable file is
  * found, a manifest holding only the fallback version is used. Every version property reads the
  * same lazily loaded manifest, so the files are searched once, on first access.
@@ -11,6 +12,8 @@
     public const string Name = "LCwd";
 
     private const string FallbackVersion = "0.3.5";
+
+    private static readonly char[] VersionSuffixMarkers = { '-', '+' };
 
     /// <summary>
     /// The first read of any version property triggers the search, and the result is cached for the
@@ -39,8 +42,8 @@
         {
             try
             {
-                // Missing files, IO, access or JSON errors, and manifests without a Version all
-                // fall through to the next candidate. Other exception types propagate.
+                // Missing files, IO, access or JSON errors, and manifests without a well-formed
+                // Version all fall through to the next candidate. Other exception types propagate.
                 if (!File.Exists(candidate))
                 {
                     continue;
@@ -50,7 +53,7 @@
                     .Deserialize<ProductVersionManifest>(
                         File.ReadAllText(candidate),
                         WatchdogJson.Options);
-                if (manifest is not null && !string.IsNullOrWhiteSpace(manifest.Version))
+                if (manifest is not null && IsUsableVersion(manifest.Version))
                 {
                     return manifest;
                 }
@@ -70,6 +73,39 @@
         };
     }
 
+    private static bool IsUsableVersion(string? version)
+    {
+        // The version travels into User-Agent product tokens, update folder names and display
+        // text, so only a bare dotted numeric version (at least major.minor) with an optional
+        // "-" or "+" suffix of ASCII letters, digits, dots, dashes and plus signs is usable.
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        var suffixStart = version.IndexOfAny(VersionSuffixMarkers);
+        var core = suffixStart < 0 ? version : version[..suffixStart];
+        var suffix = suffixStart < 0 ? string.Empty : version[(suffixStart + 1)..];
+
+        if (core.Length == 0 || !core.All(c => c is >= '0' and <= '9' or '.'))
+        {
+            return false;
+        }
+
+        if (!System.Version.TryParse(core, out _))
+        {
+            return false;
+        }
+
+        if (suffixStart >= 0 && suffix.Length == 0)
+        {
+            return false;
+        }
+
+        return suffix.All(c =>
+            c is >= '0' and <= '9' or >= 'a' and <= 'z' or >= 'A' and <= 'Z' or '.' or '-' or '+');
+    }
+
     private static IEnumerable<string> VersionFileCandidates()
     {
         yield return Path.Combine(AppContext.BaseDirectory, "VERSION.json");
